Every numeric or boolean read and write on a camera parameter puts a short-lived object on the managed heap, just to turn the device's double into the parameter's type or back again. Code that reads or adjusts parameters repeatedly while a camera is running pays for this in steady garbage and extra collections. Getting and setting int, bool and double parameters should create no heap objects for the conversion itself. Values, enum index handling, truncation and exceptions must stay exactly as they are, and string, pointer and any other parameter types must behave as today.

GetValue declares one local of type object, valueCast, and the numeric branches all store their result in it. For an int parameter the truncated double is boxed, for a bool parameter the comparison result is boxed, and for a double parameter the double itself is boxed. The value is then unboxed on the way out as T. The box lives only for the length of the call, so it is pure waste.

SetValue has the same cost in the other direction. It calls Convert.ToDouble with a value of type T and the invariant culture. Since T is a generic parameter, the overload that fits takes an object, so the int, bool or double is boxed before an interface call turns it into a double. For a double this is a round trip through the heap to get back the number we started with.

The cause is that C# has no direct cast between a concrete numeric type and an open T, so the present code goes through object. A delegate gets round that. When T is int, a Func from double to int is the very same runtime type as a Func from double to T, so I can cast the delegate once and then call it with no boxing on either side. The cast on the delegate is a reference cast, and it happens once for each constructed type instead of once for each value.

I considered writing the cast as T from object inside each branch and leaving it to the runtime to remove the box. Some runtimes do recognise that pattern, but it depends on the JIT version, and I don't want the gain to rest on that. I also considered overriding the two methods in a subclass per type, but callers construct CameraDeviceParameter directly with double, int, string, bool and DeviceIntPtr, so that would push the work onto them. A pair of conversions chosen in a static constructor leaves the public surface alone.

Both conversions start out as the general route: the cast through object for reading, and Convert.ToDouble with the invariant culture for writing. They are replaced only when T is int, bool or double. That matters for any other type. A float parameter today boxes a double and fails to unbox it as a float, which throws InvalidCastException at the point of reading. With the general conversion kept as the fallback, it still throws the same exception at the same point, after the device has been read.

Take an int parameter of enumeration type whose device reading is 3. Now, the decrement gives 2.0, the cast gives 2, that 2 is boxed, and it is unboxed into the result. Afterwards the decrement still gives 2.0 and the conversion returns 2 straight from a double to an int. A non-enumeration reading of 2.9 still comes back as 2, because the conversion uses the same truncating cast. Writing index 2 goes from 2 to 2.0 without a box, and the enumeration adjustment that follows sends 3 as before.

Booleans need the most care, since the obvious shortcut is wrong. A device reading of 0.5 is false today because it is truncated to 0 before being compared with zero. Comparing the double directly with 0.0 would make it true, so the new conversion truncates first as well. In the write direction, Convert.ToDouble maps true to 1 and false to 0, and the bool conversion spells out those same two numbers.

The valueCast local stays, but only for string and DeviceIntPtr. Those are already references, so passing them through object costs nothing extra and there is no reason to disturb them. The numeric branches return directly instead. The comment at the top of GetValue, and the one about unboxing a double, describe the old route and would become false, so both have to say what now happens.

I leave the GetParameterType query alone. It is another cost per access and, since it goes to the camera, probably a larger one than the box. But remembering its answer would assume that the type never changes for a given parameter, and that would have to be checked against the device layer first. So I expect fewer collections from this work, not a dramatically faster individual call. What it adds is one delegate call per conversion, plus a few small delegate objects when each constructed type is first used.

A test should use a fake camera and pin the values first: 2.9 read as int gives 2, -2.9 gives -2, 0.5 read as bool gives false, 1 gives true, and an enumeration reading of 3 gives index 2 and is written back as 3. A float parameter should still throw InvalidCastException on reading. For the purpose of the work itself, a test can compare the thread's allocated bytes before and after many reads and writes for int, bool and double, with a fake that allocates nothing of its own.

@@ -30,6 +30,49 @@
         /// List of usages of this parameter.
         /// </summary>
         private readonly List<string> _usages;
+
+        /// <summary>
+        /// Converts a number read from the device to type T.
+        /// </summary>
+        private static readonly Func<double, T> _fromDeviceNumber;
+
+        /// <summary>
+        /// Converts a value of type T to the number sent to the device.
+        /// </summary>
+        private static readonly Func<T, double> _toDeviceNumber;
+
+        /// <summary>
+        /// Chooses the number conversions once per type T, so that int, bool and double values
+        /// are never boxed when they are read or written.
+        /// </summary>
+        static CameraDeviceParameter()
+        {
+            // Types without a conversion of their own below go through object.
+            object fromNumber = new Func<double, T>(number => (T)(object)number);
+            object toNumber = new Func<T, double>(
+                value => Convert.ToDouble(value, CultureInfo.InvariantCulture));
+
+            if (typeof(T) == typeof(int))
+            {
+                // The cast truncates toward zero, so a device value of 2.9 becomes 2.
+                fromNumber = new Func<double, int>(number => (int)number);
+                toNumber = new Func<int, double>(number => number);
+            }
+            else if (typeof(T) == typeof(bool))
+            {
+                // Truncation first means a device value of 0.5 reads as false.
+                fromNumber = new Func<double, bool>(number => (int)number != 0);
+                toNumber = new Func<bool, double>(flag => flag ? 1.0 : 0.0);
+            }
+            else if (typeof(T) == typeof(double))
+            {
+                fromNumber = new Func<double, double>(number => number);
+                toNumber = fromNumber;
+            }
+
+            _fromDeviceNumber = (Func<double, T>)fromNumber;
+            _toDeviceNumber = (Func<T, double>)toNumber;
+        }
 
         /// <summary>
         /// Initializes an instance of <see cref="CameraDeviceParameter{T}"/>.
@@ -139,7 +182,7 @@
             else
             {
                 // find out convert into necessary type
-                double currentValue = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                double currentValue = _toDeviceNumber(value);
 
                 // Enum parameters are zero-based in this layer and one-based on the device, so
                 // index 2 here is sent as 3.
@@ -161,8 +204,8 @@
         /// <returns>Value of type T.</returns>
         public override T GetValue()
         {
-            // Every numeric type except string and DeviceIntPtr comes from the device as a double
-            // and is cast to T.
+            // Every type except string and DeviceIntPtr comes from the device as a double and is
+            // returned through _fromDeviceNumber; only those two, both references, use valueCast.
             object valueCast;
             if (typeof(T) == typeof(string))
             {
@@ -181,15 +224,13 @@
                     doubleValue--;
                 }
 
-                // The cast truncates toward zero, so a device value of 2.9 becomes 2.
-                valueCast = (int)doubleValue;
+                return _fromDeviceNumber(doubleValue);
             }
             else if (typeof(T) == typeof(bool))
             {
                 double doubleValue;
                 _camera.GetParameter(_idCameraParameter, out doubleValue);
-                // Truncation first means a device value of 0.5 reads as false.
-                valueCast = ((int)doubleValue != 0) ? true : false;
+                return _fromDeviceNumber(doubleValue);
             }
             else if (typeof(T) == typeof(DeviceIntPtr))
             {
@@ -207,9 +248,9 @@
                     doubleValue--;
                 }
 
-                // The boxed double unboxes only when T is double; any other T, such as float,
+                // A double is returned as it is; any other T that gets here, such as float,
                 // throws InvalidCastException.
-                valueCast = doubleValue;
+                return _fromDeviceNumber(doubleValue);
             }
 
             return (T)valueCast;
